The stock inventory list can only be ordered from lowest to highest, so the products with the most stock end up last. Let callers ask for the chosen order from highest to lowest, within each branch. Existing calls must keep today's order.

Today `list` takes only the report parameter, and its last statement sorts by `i.Filial.Codigo`, then `ThenBy(ordem)`, then by product name. The key in `ordem` can be the stock quantity, the name or the class, but the direction is fixed as ascending. For stock quantity that is often the less useful direction, since someone looking for where the stock is concentrated has to read each branch from the bottom.

Reversing the returned list in the caller is not equivalent, because it would also turn round the branch order and the tie-break on name. Take one branch with B at 2, A at 9 and C at 9, ordered by quantity. The present lines give B, A, C. Reversing that gives C, A, B, with the tied products in backward name order. I want A, C, B, which needs the direction applied to the chosen key alone. New values in `ORDEM_REL_ESTOQUE` would mean a second value for every key and a change to a type that other code probably uses, so an optional argument on `list` is the smaller step.

The argument is `decrescente`, false by default. The calls I know of, from the report window and the report tests, all pass just the parameter object, so they compile as they are and still go through `ThenBy(ordem)`. The window will not offer the choice until it passes the argument, which is separate work. With the argument true, only the middle step becomes `ThenByDescending(ordem)`; both forms return the same ordered type, so the name tie-break follows either one. A null name or class sorts first in ascending order and therefore last in descending order, which seems right for a reversed key.

A test should pin the A, C, B result for quantity, and check with two branches that the lower branch code still comes first when the order is descending. It should also compare a call without the argument against one passing false. The summary comment and the ordering comment need to state the direction, since both would otherwise describe only part of the behaviour.

@@ -34,9 +34,15 @@
         /// range for the inventory by branch. The window's filters apply: classification, market
         /// classification, supplier, inactive products only when asked, registration period, no
         /// sale at the branch in the period, the products' branches, the stock range and products
-        /// without stock only when asked; ordered by stock, code, name or class.
+        /// without stock only when asked; ordered by stock, code, name or class, from lowest to
+        /// highest unless the opposite is asked for.
         /// </summary>
-        public static List<RelRegistroInventario> list(RelEstoqueParameter parameter)
+        /// <param name="parameter">The window's filters and the chosen order.</param>
+        /// <param name="decrescente">
+        /// True to list the chosen order from highest to lowest within each branch; the branches
+        /// themselves and the products that tie stay in ascending order.
+        /// </param>
+        public static List<RelRegistroInventario> list(RelEstoqueParameter parameter, bool decrescente = false)
         {
             var db = new RelRegistroInventarioDAL();
             var produto = db.tbl.ProdutoDR;
@@ -164,8 +170,11 @@
             else if (parameter.OrderBy.Equals(RelEstoqueParameter.ORDEM_REL_ESTOQUE.NOME)) ordem = i => i.Produto.Nome;
             else if (parameter.OrderBy.Equals(RelEstoqueParameter.ORDEM_REL_ESTOQUE.CLASSIFICACAO)) ordem = i => i.Produto.Classe;
             // Lines are ordered by branch code first, then by the chosen key, with the product's
-            // name breaking ties.
-            return lista.OrderBy(i => i.Filial.Codigo).ThenBy(ordem).ThenBy(i => i.Produto.Nome).ToList();
+            // name breaking ties. Only the chosen key follows decrescente: reversing the whole
+            // list would also turn round the branches and the names of tied products.
+            var porCodigoFilial = lista.OrderBy(i => i.Filial.Codigo);
+            var ordenada = decrescente ? porCodigoFilial.ThenByDescending(ordem) : porCodigoFilial.ThenBy(ordem);
+            return ordenada.ThenBy(i => i.Produto.Nome).ToList();
         }
     }
 }
